Typing a price on a service item only works reliably in cultures whose currency symbol is a single character written before the amount. Elsewhere the entry is misread. In de-DE a plain "150" is stored as 50, because a leading "1" is stripped as if it were the symbol. "12,50 €" is rejected with the price error. Multi-character symbols such as "kr" or "R$" are never removed.

The planned and actual cost fields should accept an amount with or without the current culture's currency symbol, before or after the number. Digits must never be dropped.

Both price commands run the same sequence. They pass the text through RemoveCurrencySign, turn an empty result into "0", and call Decimal.TryParse with the current culture. When the parse fails, the budget value is left alone and the price error dialog is shown. The problem is in how RemoveCurrencySign decides what the symbol is. It formats the number 1 with the "C" format and takes the first character of the result, assuming that character is the symbol.

That assumption holds in en-US, where 1 formats as "$1.00", so the sign is "$". It fails in any culture that writes the symbol after the amount. In de-DE, 1 formats as "1,00 €", so the derived sign is the digit "1". Any entry that starts with 1 then loses its first digit. "150" becomes "50", and PlannedPrice is set to 50 with no error. A wrong value that saves silently is the worst outcome, because HasChanged sees a difference and the save sends it to the server.

The same derivation fails in two more ways. For an entry like "12,50 €" in de-DE, the leading "1" is stripped, giving "2,50 €". That still ends in the symbol, which NumberStyles.Number does not allow, so the user gets the price error for a correctly typed amount. For cultures whose symbol is longer than one character, only the first character is ever compared. "R$12" does not start with "R" alone in a way that helps: if it matches, "$12" is left, and that fails to parse anyway.

The right source for the symbol is NumberFormatInfo.CurrentInfo.CurrencySymbol. It is the full symbol string for the current culture, independent of where the culture places it. With that, RemoveCurrencySign can check the trimmed input for the symbol at either end, using an ordinal comparison since it is a literal match. It then removes the whole symbol and trims again, because many cultures put a space or a non-breaking space between the amount and the symbol. If the symbol is at neither end, the input is returned exactly as it came in, so nothing changes for plain numbers.

I considered a different fix: drop the stripping and parse with NumberStyles.Currency. That style does accept the symbol, but it also accepts parenthesised negatives and other forms that the budget fields have never taken. It would widen what counts as a valid price beyond the goal here. Keeping NumberStyles.Number, which is what the parameterless TryParse already uses, limits the fix to the symbol handling.

The two commands repeat the strip, empty-to-zero and parse steps line for line, and both need the same correction. I am moving those steps into one private TryParsePrice helper that both commands call. Each command keeps its own Analytics checkpoint, its own assignment to PlannedPrice or ActualPrice, and its own dialog text, "Planned Cost" or "Actual Cost". The error code passed to ShowDialogError is unchanged. The helper parses with NumberStyles.Number and CultureInfo.CurrentCulture, which matches the old call exactly, so en-US behaviour stays the same.

In en-US, the examples from the existing comment still hold. "$" is trimmed, matches the symbol at the start, becomes empty, and then becomes "0", so the price is 0. "$12.50" becomes "12.50" and parses to 12.50. "12.50" has no symbol and passes through unchanged. In de-DE, "150" now stays "150" and parses to 150, where before it gave 50. "12,50 €" matches the symbol at the end. After the symbol is removed and the text trimmed, "12,50" parses to 12.50 instead of raising the error dialog.

Some inputs behave a little differently at the edges. A symbol surrounded by spaces, such as " $ ", now counts as a lone symbol and becomes 0. Before, it failed the StartsWith check and showed the error. That is within the intent of accepting the symbol wherever the user types it. Whitespace-only input without a symbol is still returned untouched, so it still fails to parse and shows the error as before. A null or empty string still becomes "0".

Negative entries such as "-$5" keep their old behaviour. The symbol is at neither end, so the text is passed through, and NumberStyles.Number rejects the "$" in the middle, just as the old code did. I am not extending negative or parenthesised formats, because the budget fields have never accepted them and nothing here asks for it.

I also guard against an empty CurrencySymbol. StartsWith with an empty string would always match, and removing zero characters is harmless, but skipping the check is clearer and avoids an extra trim. The new code needs System.Globalization for NumberFormatInfo, NumberStyles and CultureInfo, so that import is part of the fix.

The comments have to follow the code. The comment above the planned price parse gives the en-US examples and says parsing uses the current culture. It should also cover a trailing symbol and give a de-DE example. The comment in RemoveCurrencySign describes taking the first character of a formatted 1. That is exactly what is wrong, so it gets replaced with an explanation of why the culture's own symbol is used. The remark that a failed parse leaves the price unchanged stays true and remains in both commands.

A test should run the planned price command under de-DE. It should check that "150" sets PlannedPrice to 150, that "12,50 €" sets it to 12.50, and that "€" alone sets it to 0. It should also run under en-US to confirm that "$12.50" still gives 12.50, "$" still gives 0, and that an unparsable entry like "abc" leaves the value unchanged and raises the price error. A pt-BR case with "R$ 10,00" would cover a multi-character symbol.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using SymeFen.Core;
 using SymeFen.Core.ViewModels;
 using PrineZa.Core.Models;
@@ -145,16 +146,12 @@
                 return _UpdatePlannedPriceCommand ?? (_UpdatePlannedPriceCommand = new RelayCommand<string>((value) => {
                     Analytics.Checkpoint("UpdatePlannedPriceCommand");
                     Decimal val = 0;
-                    // A lone currency sign becomes empty and then "0". In en-US, "$" gives 0 and
-                    // "$12.50" gives 12.50.
-                    value = RemoveCurrencySign(value);
-
-                    if (string.IsNullOrEmpty(value)) {
-                        value = "0";
-                    }
+                    // A lone currency sign, before or after the amount, becomes empty and then "0".
+                    // In en-US, "$" gives 0 and "$12.50" gives 12.50. In de-DE, "12,50 €" gives
+                    // 12.50 and "150" stays 150.
                     // Parsing uses the current culture. A failed parse leaves PlannedPrice
                     // unchanged and shows an error instead.
-                    if (Decimal.TryParse(value, out val)) {
+                    if (TryParsePrice(value, out val)) {
                         MyServiceItem.Budget.PlannedPrice = val;
                     }
                     else {
@@ -172,12 +169,8 @@
                 return _UpdateActualPriceCommand ?? (_UpdateActualPriceCommand = new RelayCommand<string>((value) => {
                     Analytics.Checkpoint("UpdateActualPriceCommand");
                     Decimal val = 0;
-                    value = RemoveCurrencySign(value);
-                    if (string.IsNullOrEmpty(value)) {
-                        value = "0";
-                    }
                     // A failed parse leaves ActualPrice unchanged.
-                    if (Decimal.TryParse(value, out val)) {
+                    if (TryParsePrice(value, out val)) {
                         MyServiceItem.Budget.ActualPrice = val;
                     }
                     else {
@@ -265,16 +258,37 @@
             }
         }
 
+        /// <summary>
+        /// Parses a price typed by the user. The current culture's currency symbol is accepted
+        /// before or after the amount, and input that is empty once the symbol is removed counts
+        /// as 0.
+        /// </summary>
+        private bool TryParsePrice(string val, out Decimal price) {
+            val = RemoveCurrencySign(val);
+            if (string.IsNullOrEmpty(val)) {
+                val = "0";
+            }
+            // Same number rules as the parameterless TryParse, in the current culture.
+            return Decimal.TryParse(val, NumberStyles.Number, CultureInfo.CurrentCulture, out price);
+        }
+
         private string RemoveCurrencySign(string val) {
             if (!string.IsNullOrEmpty(val)) {
-                // Takes the first character of 1 formatted as currency in the current culture. In
-                // en-US, 1 formats as "$1.00", which gives "$".
-                var sign = (1).ToString("C").Substring(0, 1);
-                if (val.StartsWith(sign)) {
-                    if (val.Length == 1)
-                        return string.Empty;
-                    else
-                        return val.Substring(1, val.Length - 1);
+                // The symbol comes from the current culture's number format. The first character
+                // of a formatted amount is not reliable: in de-DE, 1 formats as "1,00 €", whose
+                // first character is a digit, and symbols such as "kr" or "R$" are longer than
+                // one character.
+                var sign = NumberFormatInfo.CurrentInfo.CurrencySymbol;
+                if (!string.IsNullOrEmpty(sign)) {
+                    var trimmed = val.Trim();
+                    // Cultures may put a space or a non-breaking space between the amount and
+                    // the symbol, so the remainder is trimmed as well.
+                    if (trimmed.StartsWith(sign, StringComparison.Ordinal)) {
+                        return trimmed.Substring(sign.Length).Trim();
+                    }
+                    if (trimmed.EndsWith(sign, StringComparison.Ordinal)) {
+                        return trimmed.Substring(0, trimmed.Length - sign.Length).Trim();
+                    }
                 }
             }
             return val;
